The actor can stay grounded with nothing under it. Its record of floor colliders is filled only by the first touch and emptied only by an exit or a warp. A floor that is destroyed or switched off under the actor can hold it on the ground, and so can one it now touches only from the side. A collider touched first from the side is never recorded as floor. Trigger volumes that vanish can also keep counting as entered. Both records should follow what the actor really touches, with the existing floor angle and 0.3 unit tolerance unchanged.

The grounding logic keeps two pieces of state that ought to agree: the flag on the provider and the local list of floor colliders. The flag goes up from both enter and stay events, so it follows the contacts as they change. The list is fed by enter events alone, and only when some normal of that first contact has a dot product with up above 0.5. After that, a collider leaves the list through an exit event or through the warp that clears everything. The two therefore drift apart whenever a contact changes character without ending.

The list matters because it gates the loss of ground. The exit handler looks at whether the actor is unsupported only when the list is empty. One stale entry is enough to switch that check off for every later exit, and the actor keeps a grounded state it no longer deserves.

The plainest way to get a stale entry is a floor that disappears. Unity does not reliably send an exit for a collider that is destroyed, disabled or deactivated while touching something. Take an actor at y 1.0 on a platform that is destroyed, with the next floor at y -4. Under the present lines the list still holds one dead reference, no exit arrives for it, and if a wall is left later the count is 1, so the raycast never runs. With the new behaviour the next fixed update drops the dead reference, the count becomes 0, the gap measures 5.0, which is at least 0.3, and the actor goes to Air.

The second way needs no destruction. A single collider can be floor in one place and wall in another, as a large level mesh often is. Suppose the actor enters it with normal (0,1,0), dot 1, and then slips over an edge so that the only remaining normal is (1,0,0), dot 0. Today the collider stays in the list until contact ends completely, so sliding down its side still counts as having a floor. Judging the collider again on every stay event lets it drop out at that point, and the same downward ray then decides whether the actor is really in the air.

The mirror case is a collider first touched from the side. Its enter event fails the 0.5 test, and no second enter comes while contact lasts, so it never joins the list even when the actor ends up standing on it. The flag is still raised by a stay event, but leaving some unrelated wall then finds an empty list and relies on the ray alone. If the actor stands on a rim with its position beyond the edge, the ray can miss the rim and push it into Air for no reason. Once stay events can add the collider, the count is 1 and that exit changes nothing.

So I want the list to mean the colliders whose latest report includes a floor normal. Enter and stay go into one subscription that compares what the collision says now with whether the collider is held. It adds on a change to floor, removes on a change to wall, and otherwise does nothing. The angle test itself is shared with the grounding subscription, so the two cannot come to disagree about what a floor is.

I did consider dropping the list and casting a ray every step. That is simpler, but a ray from one point is a poor witness on ledges, where contacts still hold the actor up while its centre is over nothing. The present design uses contacts first and the ray as a second opinion, and I think that order is right. I also considered checking for lost ground in every fixed update whenever the list is empty. That would judge the actor straight after a warp, when the list has just been cleared, which is a different behaviour from today. Checking only when an entry actually goes away, or when an exit arrives, keeps the decision tied to an event.

The check for lost ground then has three places that need it: the exit, the change from floor to wall, and the removal of vanished colliders. I move it into one private method with its conditions as they are: empty list, grounded, playable, and either no hit below or a gap of 0.3 or more. The exit handler still calls it after any exit, including that of a collider that was never held, because the present code does so too. With a floor at 0.8 under an actor at 1.0, the gap of 0.2 keeps it grounded on all three paths.

For vanished colliders I use one predicate: the reference compares equal to null, the collider is disabled, or its object is inactive in the hierarchy. The null test has to come first, since reading the enabled state of a destroyed object would throw. Fixed update is the natural place for the sweep, because that is the rhythm at which contacts are reported.

The provider's trigger list has the same weakness, because it too is emptied by exit events only. This reaches further than this class: the mover asks whether a given collider is among those triggers, so a switched-off volume can still pass as one the actor is inside. The same sweep covers that list. I collect the vanished entries into a separate list before removing them, so that nothing is modified while it is being enumerated, and I need only the removal call that the exit handler already makes.

There are a few edges to keep in mind. A floor that is switched off and on again between two sweeps is never seen as gone, which is harmless, because a renewed enter finds it already held. After a warp, a collider that is still reported through stay events returns to the list, so clearing no longer leaves a surviving contact unrecorded. If the floor vanishes while the actor is not playable, the entry goes but the actor is not made airborne at that moment, just as an exit in that state is passed over today.

The cost is that the contact array is now read on every stay event rather than only while airborne, and that array is allocated on each read. For an actor touching a handful of colliders I accept that. If many actors share a scene it is probably worth profiling, but I would not complicate the logic for it in advance.

A play mode test should pin down the transitions. Destroying and disabling the platform should each lead to Air when the next floor is far below, and to no change when it lies 0.2 under the actor. A collider going from side contact to floor contact should survive the exit of a nearby wall, and one going from floor to side should release the actor over a drop. A normal with a dot of exactly 0.5 should still not count as floor. A deactivated trigger volume should be gone from the provider's list after the next fixed update, while an active one the actor is still inside stays there.

@@ -2,8 +2,10 @@
  * Decides whether the actor is grounded, from collision contacts and a downward raycast, and keeps
  * the set of trigger volumes it is inside. A contact counts as floor when any of its normals is
  * within 60° of up (dot with up above 0.5). Grounding is set on such contacts while falling or
- * slow, and cleared here only when the last floor collider is left and no floor lies within 0.3
- * units below. A warp empties the floor list.
+ * slow, and cleared here only when a contact is lost, no floor collider is held any more and no
+ * floor lies within 0.3 units below. A floor is let go when it is left, when it is touched only
+ * from the side, or when it is destroyed or switched off. A warp empties the floor list; contacts
+ * that are still reported afterwards fill it again.
  */
 using UnityEngine;
 using UniRx;
@@ -25,6 +27,19 @@
 		}
 
 
+		// True when any contact normal is within 60° of up.
+		private static bool IsFloor(UnityEngine.Collision collision)
+		{
+			return collision.contacts.Any(y=>Vector3.Dot(y.normal,Vector3.up) > 0.5f);
+		}
+
+		// True for destroyed, disabled or inactive colliders, whose exit events cannot be relied on.
+		private static bool IsGone(UnityEngine.Collider collider)
+		{
+			return collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy;
+		}
+
+
 		protected virtual void Awake()
 		{
 			var prov = this.GetComponent<Provider>();
@@ -35,7 +50,7 @@
 			this.OnCollisionEnterAsObservable()
 				.Merge(this.OnCollisionStayAsObservable())
 				.Where(_ => !prov.IsGrounded)
-				.Where(x=>x.contacts.Any(y=>Vector3.Dot(y.normal,Vector3.up) > 0.5f))
+				.Where(x => IsFloor(x))
 				.Where(_ => prov.Rigid.velocity.y < 1f)
 				.Subscribe(x =>
 				{
@@ -52,16 +67,26 @@
 				});
 
 
-			// Colliders whose first contact faced up, each held once; exits remove any collider,
-			// and removing one not in the list changes nothing.
+			// Colliders whose latest contacts include a floor, each held once. One touched first from
+			// the side joins when it becomes floor, and one that is only a wall by now drops out.
+			// Exits remove any collider; removing one not in the list changes nothing.
 			var contactList = new List<UnityEngine.Collider>();
 			var mask = Layer.Exclusive("IgnoreHuman");
 			this.OnCollisionEnterAsObservable()
-				.Where(x=> !contactList.Any(y=> y == x.collider))
-				.Where(x=>x.contacts.Any(y=>Vector3.Dot(y.normal,Vector3.up) > 0.5f))
+				.Merge(this.OnCollisionStayAsObservable())
 				.Subscribe(x =>
 				{
-					contactList.Add(x.collider);
+					var isHeld = contactList.Any(y=> y == x.collider);
+					var isFloor = IsFloor(x);
+					if (isFloor && !isHeld)
+					{
+						contactList.Add(x.collider);
+					}
+					else if (!isFloor && isHeld)
+					{
+						contactList.Remove(x.collider);
+						CheckFloorLost(prov, contactList, mask);
+					}
 				});
 
 			this.OnCollisionExitAsObservable()
@@ -69,20 +94,7 @@
 				{
 					contactList.Remove(x.collider);
 
-					if (contactList.Count == 0 && prov.IsGrounded && prov.IsPlayable)
-					{
-						var pos = this.transform.position;
-						RaycastHit hit;
-						// Ignores triggers and masked layers. Example: at y 1.0 with floor hit at
-						// 0.8 the gap is 0.2, so the actor stays grounded; a gap of 0.3 or no hit
-						// makes it airborne.
-						if (!Physics.Raycast(pos, Vector3.down, out hit, float.MaxValue, mask, QueryTriggerInteraction.Ignore)
-							|| pos.y - hit.point.y >= 0.3f)
-						{
-							prov.IsGrounded = false;
-							prov.SetActionStatus(ActionStatus.Air);
-						}
-					}
+					CheckFloorLost(prov, contactList, mask);
 				});
 
 
@@ -95,6 +107,22 @@
 
 
 
+			// Drops floors and trigger volumes that vanished without an exit event.
+			this.FixedUpdateAsObservable()
+				.Subscribe(_ =>
+				{
+					if (contactList.RemoveAll(y=> IsGone(y)) > 0)
+					{
+						CheckFloorLost(prov, contactList, mask);
+					}
+
+					foreach (var gone in prov.ContactTriggerColliders.Where(y=> IsGone(y)).ToList())
+					{
+						prov.ContactTriggerColliders.Remove(gone);
+					}
+				});
+
+
 			prov.OnStatusObservable
 				.Where(x => x == Status.Dead)
 				.Subscribe(_ =>
@@ -104,7 +132,7 @@
 
 
 			// Keeps the provider's trigger list free of duplicates; exit removes only entries
-			// present.
+			// present, and volumes that vanish are dropped in the fixed update above.
 			this.OnTriggerEnterAsObservable()
 				.Where(x=> !prov.ContactTriggerColliders.Any(y=> y == x))
 				.Subscribe(x =>
@@ -119,5 +147,22 @@
 					prov.ContactTriggerColliders.Remove(x);
 				});
 		}
+
+
+		// Makes a grounded, playable actor airborne when no floor is held and none is close below.
+		// The ray ignores triggers and masked layers. Example: at y 1.0 with floor hit at 0.8 the
+		// gap is 0.2, so the actor stays grounded; a gap of 0.3 or no hit makes it airborne.
+		private void CheckFloorLost(Provider prov, List<UnityEngine.Collider> floors, int mask)
+		{
+			var pos = this.transform.position;
+			RaycastHit hit;
+			if (floors.Count == 0 && prov.IsGrounded && prov.IsPlayable
+				&& (!Physics.Raycast(pos, Vector3.down, out hit, float.MaxValue, mask, QueryTriggerInteraction.Ignore)
+					|| pos.y - hit.point.y >= 0.3f))
+			{
+				prov.IsGrounded = false;
+				prov.SetActionStatus(ActionStatus.Air);
+			}
+		}
 	}
 }
